The people search for a calendar offers everyone who matches the text, including those who are already on the event. A caller that drops them afterwards ends up with fewer than the 20 suggestions allowed, and someone who can still be added may never be offered. Let the search also take a comma list of ids, in the same form an event stores its users, and leave those people out before the limit of 20 applies. It should work for both ordinary users and calendars linked to a surface. Searches that pass no such list must behave exactly as they do today.

The search takes a calendar id and a text and nothing more, so it cannot know who is already on the event being edited. Both of its queries end in LIMIT 20, one over pal_User and one over the surface's field data, and the ids that come back go straight to GetUsersForCalendar. Someone already chosen therefore takes one of the twenty places like anybody else.

A caller can remove the chosen people from the returned list, but by then the database has already cut it. Say an event's users are "4,9", the text is "an", and 25 active users match, with 4 and 9 among the first twenty by name. Today the search returns twenty people, and after filtering eighteen are left, although five more matches exist. In the worst case all twenty are already on the event and the box has nothing to offer. That is why the exclusion belongs in the WHERE clause, ahead of the limit.

I considered fetching more rows and trimming them in C#, but how many more depends on how many chosen people happen to match, and the queries would have to loop or drop their limit. A NOT IN condition gives the right answer in one round trip. With the same input, the first query gains " AND recId NOT IN (@except0,@except1)" before its ORDER BY, with 4 and 9 bound to the two names, and twenty people who can really be added come back.

The list should arrive as the comma string an event already keeps, because that is what the event control holds: it passes Event.users to GetUsersForCalendar as it stands. The meaning of the ids also matches without extra work. For a plain calendar they are user ids and the condition tests recId; for a calendar linked to a surface they are item ids and the condition tests i.recId, the item joined in that query. The same calendar id decides both, so the two kinds cannot be mixed up inside one search.

Reading such a string is something GetUsersForCalendar does inside its own loop: split on commas, trim, skip what is not a number above zero. I want the exclusion to read the list by the very same rule, so I move that into a small private method that returns the ids and let both use it. For "7, x,0,3" the loop visits 7 and then 3 today, and it still does afterwards. Order is kept, and an id given twice still yields its person twice, since I do not remove repeats.

The empty case needs care, because NOT IN with empty brackets is a syntax error in MySQL. The piece of SQL is therefore an empty string when there are no ids, and the query text is then identical to the present one. That covers a null list, an empty one, and one such as "x,0" that holds no usable id. A new event with nobody on it yet is probably the most common of these.

The parsed values are integers, so they could be joined straight into the SQL, but every other value in these queries is bound through a parameter and I keep to that. The condition names @except0, @except1 and so on, one for each id, and a loop adds the values under the same names just before the reader runs. Both sides count over the same list, so the names and the values cannot drift apart.

I keep the two-argument method and have it pass an empty list to a new three-argument form. An optional parameter would read a little shorter, but it changes the method's signature, and pages already built against the old one would need rebuilding. Nobody gets different results until they pass a list. The search boxes still have to start passing the event's current users for the gain to show, and that work lies in the controls.

A test should use a plain calendar with at least twenty-two matching users, exclude two of the first twenty, and expect twenty people without those two, still in name order. A second should do the same for a calendar linked to a surface, where an excluded item that matches in both name and e-mail must not appear through either field. A third should pass null, "" and "x,0" and expect the same people as the two-argument call. For GetUsersForCalendar, a list with blanks, words and a zero is worth pinning down, because its parsing moves.

@@ -18,15 +18,25 @@
             return null;
         }
 
+        /// <summary>The ids of a comma list, in its order; parts that are not a number above zero are left out.</summary>
+        private static List<int> ParseIds(string users)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (users ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
         /// <summary>The people of a comma list of ids, in its order; ids that name no one are left out.</summary>
         public static ArrayList GetUsersForCalendar(int calendarId, string users)
         {
             ArrayList list = new ArrayList();
             oCalendarEventModule module = SurfaceModule(calendarId);
-            foreach (string part in (users ?? "").Split(','))
+            foreach (int id in ParseIds(users))
             {
-                int id;
-                if (!int.TryParse(part.Trim(), out id) || id <= 0) continue;
                 if (module == null)
                 {
                     list.AddRange(xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "recId", id.ToString(), "", "pal_", true));
@@ -46,18 +56,36 @@
             return list;
         }
 
+        /// <summary>The condition that keeps the ids bound as @except0, @except1 and so on out of a search; empty when there are none.</summary>
+        private static string ExceptCondition(string column, int count)
+        {
+            if (count == 0) return "";
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++) names.Add("@except" + i);
+            return " AND " + column + " NOT IN (" + string.Join(",", names) + ")";
+        }
+
         /// <summary>The calendar's people (at most 20) whose name, surname, e-mail or mobile holds the text: what the search boxes offer.</summary>
         public static ArrayList FindUsersForCalendar(int calendarId, string text)
         {
+            return FindUsersForCalendar(calendarId, text, "");
+        }
+
+        /// <summary>The same search without the people of a comma list of ids (an event's users, say); they take none of the 20 places.</summary>
+        public static ArrayList FindUsersForCalendar(int calendarId, string text, string exceptUsers)
+        {
+            List<int> except = ParseIds(exceptUsers);
             oCalendarEventModule module = SurfaceModule(calendarId);
             List<string> ids = new List<string>();
             using (MySqlConnection connection = xData.OpenConnection())
             using (MySqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = module == null
-                    ? "SELECT recId FROM pal_User WHERE isActive = 1 AND CONCAT(name, ' ', surname, ' ', email) LIKE @text ORDER BY name LIMIT 20"
+                    ? "SELECT recId FROM pal_User WHERE isActive = 1 AND CONCAT(name, ' ', surname, ' ', email) LIKE @text"
+                        + ExceptCondition("recId", except.Count) + " ORDER BY name LIMIT 20"
                     : "SELECT DISTINCT d.surfaceItemId FROM pal_SurfaceFieldData d JOIN pal_SurfaceItem i ON i.recId = d.surfaceItemId"
-                        + " WHERE i.surfaceId = @surface AND d.surfaceFieldID IN (@name, @surname, @email, @mobile) AND d.surfaceFieldValueChar LIKE @text LIMIT 20";
+                        + " WHERE i.surfaceId = @surface AND d.surfaceFieldID IN (@name, @surname, @email, @mobile) AND d.surfaceFieldValueChar LIKE @text"
+                        + ExceptCondition("i.recId", except.Count) + " LIMIT 20";
                 cmd.Parameters.AddWithValue("@text", "%" + (text ?? "").Trim() + "%");
                 if (module != null)
                 {
@@ -67,6 +95,7 @@
                     cmd.Parameters.AddWithValue("@email", module.entityEmailField);
                     cmd.Parameters.AddWithValue("@mobile", module.entityMobileField);
                 }
+                for (int i = 0; i < except.Count; i++) cmd.Parameters.AddWithValue("@except" + i, except[i]);
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read()) ids.Add(Convert.ToString(reader.GetValue(0)));
             }
